A custom legend axis cannot tell the graph how much room its drawing needs. The reserved depth comes only from the legend font: a horizontal axis always gets one text row plus padding, and a vertical axis always gets nothing. A legend with two rows of entries, or one placed on a vertical side, is clipped or drawn over the plot. An axis built without a drawing delegate still reserves a horizontal strip that stays blank. Callers should be able to state the depth their drawing takes in either direction, an axis that draws nothing should reserve nothing, and today's callers must keep their current layout.

Today `GetDepth` has one rule. If `Direction` is `AxisDirection.Horizontal` it returns `SingleLineGraph.MeasureLabelDepth(g, TextFont) + 16`. Otherwise it returns `0.0f`. The comment above it says so openly: the depth depends on the font alone, not on what the delegate draws. The drawing is done entirely by `_drawFunction`, which gets this axis, the graphics, the font and the three positions, so the class has no idea how tall or wide the result is. The comment in `Draw` admits the other gap: a null delegate draws nothing, yet a horizontal axis still reserves its depth and leaves a blank strip.

The root cause is that only the caller knows the size of what the delegate paints, and there is no channel for it to say so. Guessing inside the class is hopeless. A bigger constant or a multiple of the font height would only move the clipping to a different kind of legend, and it would give vertical axes a width they may not need.

So I will let the caller pass a second, optional delegate with the same leading arguments as the draw delegate: this axis, the `Graphics` and the `Font`. It returns the depth of the content in points, without padding. `Func<CustomLegendAxis, Graphics, Font, float>` needs nothing beyond the existing `using System;`. Passing the same font instance that `Draw` later hands to the draw delegate keeps measuring and drawing consistent. I considered a settable fixed depth, but it would ignore the `Graphics` the graph measures with, and it could not follow font or DPI changes. A delegate can call `MeasureString` on the very `g` that `GetDepth` receives.

To keep every existing caller unchanged, the four-argument constructor stays and chains with `: this(parent, type, side, drawFunction, null)` to a new five-argument constructor. The new one does the base call, stores both delegates and creates the font. Existing call sites pass a method group or a six-parameter lambda as the fourth argument. Only one constructor takes four arguments, so overload resolution stays trivial, and a null `parent` still goes straight to the base constructor as before.

The "8 points each side" currently exists only as the literal 16. I will name it `LegendPadding = 8.0f` and use `2 * LegendPadding` in both the font-based and the measured path, so a measured legend gets the same margins as the default one. In the font-based path `2 * LegendPadding` is exactly 16.

Order and edge cases in the new `GetDepth`:
- A null `_drawFunction` returns 0 first, in either direction. This is the one change existing callers could notice, but only an axis built with a null delegate is affected, and the task asks for it. The `Draw` comment then has to say that no depth is reserved, instead of describing the blank strip.
- If a measure delegate exists, its answer wins in both directions.
- A NaN, infinite or negative answer means "reserve nothing" and returns 0, so a broken measurement cannot stretch or invert the layout.
- A zero answer still returns 16, which is just the padding, matching a legend of empty content.
- Without a measure delegate, the old rule applies unchanged.

A concrete case: a horizontal axis built through the old constructor, where `MeasureLabelDepth` yields some value L. Before and after, `GetDepth` returns L + 16. The same axis on a vertical side with a measure delegate returning 40 gets 0 today and 56 afterwards. A horizontal axis with a null draw delegate gets L + 16 today and 0 afterwards.

Three comments become false and need mending. The `TextFont` note must now warn that neither delegate may dispose the font. The new field needs its own note on what it returns and on what happens when it is null. The `GetDepth` comment must describe both paths. The finalizer and the hard-coded 12-point font are untouched. `Draw` still forwards the same arguments and still drops `titleOffset`.

A test should pin down several cases:
- The four-argument constructor returns the same depth as before on a horizontal axis and zero on a vertical one.
- A measure delegate returning 40 yields 56 on both orientations.
- Returning -1 or `float.NaN` yields 0.
- A null draw delegate yields 0 even when a measure delegate is supplied.
- The measure delegate receives the same `Font` instance that the draw delegate later gets.

@@ -10,8 +10,13 @@
     {
 
         /// <summary>
-        /// This font is passed to the delegate on every draw and disposed by the finalizer, so the
-        /// delegate must not dispose it.
+        /// Space, in points, left on each side of the legend content when the depth is computed.
+        /// </summary>
+        private const float LegendPadding = 8.0f;
+
+        /// <summary>
+        /// This font is passed to the draw and measure delegates on every call and disposed by the
+        /// finalizer, so neither delegate may dispose it.
         /// </summary>
         private Font TextFont;
         /// <summary>
@@ -19,6 +24,12 @@
         /// titleOffset is not forwarded.
         /// </summary>
         private Action<CustomLegendAxis, Graphics, Font, float, float, float> _drawFunction;
+        /// <summary>
+        /// Optional; receives this axis, the graphics and the font and returns the depth, in points,
+        /// of the content the draw delegate produces, padding excluded. When null, the depth is
+        /// derived from the font for horizontal axes and is zero for vertical ones.
+        /// </summary>
+        private Func<CustomLegendAxis, Graphics, Font, float> _measureFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomLegendAxis"/> class.
@@ -27,9 +38,22 @@
         /// <param name="type">The type of <see cref="CustomLegendAxis"/> axis to be created.</param>
         /// <param name="side">The side of the <see cref="Graph2D"/> where this <see cref="CustomLegendAxis" /> should be found.</param>
         /// <param name="drawFunction">A delegate to be called when the axis needs to draw itself.</param>
-        public CustomLegendAxis(SingleLineGraph parent, AxisType type, AxisSide side, Action<CustomLegendAxis, Graphics, Font, float, float, float> drawFunction) : base(parent, String.Empty, 0, 10, type, side)
+        public CustomLegendAxis(SingleLineGraph parent, AxisType type, AxisSide side, Action<CustomLegendAxis, Graphics, Font, float, float, float> drawFunction) : this(parent, type, side, drawFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomLegendAxis"/> class whose depth is reported by the caller.
+        /// </summary>
+        /// <param name="parent">The <see cref="Graph2D"/> parent.</param>
+        /// <param name="type">The type of <see cref="CustomLegendAxis"/> axis to be created.</param>
+        /// <param name="side">The side of the <see cref="Graph2D"/> where this <see cref="CustomLegendAxis" /> should be found.</param>
+        /// <param name="drawFunction">A delegate to be called when the axis needs to draw itself.</param>
+        /// <param name="measureFunction">A delegate returning the depth, in points, of what <paramref name="drawFunction"/> draws, or null to derive it from the font.</param>
+        public CustomLegendAxis(SingleLineGraph parent, AxisType type, AxisSide side, Action<CustomLegendAxis, Graphics, Font, float, float, float> drawFunction, Func<CustomLegendAxis, Graphics, Font, float> measureFunction) : base(parent, String.Empty, 0, 10, type, side)
         {
             _drawFunction = drawFunction;
+            _measureFunction = measureFunction;
             TextFont = new Font(FontFamily.GenericSansSerif, 12.0f);
         }
 
@@ -48,10 +72,25 @@
         /// <returns>The width or height, in points, needed to draw the axis labels.</returns>
         public override float GetDepth(Graphics g)
         {
-            // Depth comes from the font alone, not from what the delegate draws: one text row plus
-            // 8 points each side.
+            // Nothing is drawn without a delegate, so no strip is reserved for it.
+            if (_drawFunction == null)
+                return 0.0f;
+
+            // A measure delegate reports the depth of what is actually drawn, in either direction;
+            // a negative, infinite or NaN answer reserves nothing.
+            if (_measureFunction != null)
+            {
+                float content = _measureFunction(this, g, TextFont);
+                if (float.IsNaN(content) || float.IsInfinity(content) || content < 0.0f)
+                    return 0.0f;
+
+                return content + 2 * LegendPadding;
+            }
+
+            // Without one, depth comes from the font alone: one text row plus the padding each
+            // side on a horizontal axis, and nothing on a vertical one.
             if (Direction == AxisDirection.Horizontal)
-                return SingleLineGraph.MeasureLabelDepth(g, TextFont) + 16;
+                return SingleLineGraph.MeasureLabelDepth(g, TextFont) + 2 * LegendPadding;
 
             return 0.0f;
         }
@@ -66,8 +105,7 @@
         /// <param name="titleOffset">The baseline from which the title of this <see cref="Axis"/> should be drawn.</param>
         public override void Draw(Graphics g, float startAlong, float endAlong, float axisEdge, float titleOffset)
         {
-            // A null delegate draws nothing, yet a horizontal axis still reserves its depth,
-            // leaving a blank strip.
+            // A null delegate draws nothing; GetDepth reserves no depth for it either.
             _drawFunction?.Invoke(this, g, TextFont, startAlong, endAlong, axisEdge);
         }
     }
